A leave that is cleared before the player's move has finished is only half undone. OnClearRes hides the backdrop and destroys the buffs, but the player object stays active and FightSimulator's join counters still include a card that is on its way out. If the move or the backdrop fade then ends late, it still switches the player off, lowers the counters or hides the backdrop, when all of these may already be in use again. A started leave should take effect exactly once, whether it is cleared or runs to its end. A leave that never started should not be counted.

The end state of a leave is reached in one place today. OnEffectDone, which is subscribed to the line-path effect, deactivates mTargetPlayer, lowers Already_Join_Card and Card_Join_Count with a clamp at 0, and then calls ComponentDone. OnClearRes does something narrower: it calls the backdrop handler with a dummy hash of 0 and clears the buffs. Nothing on that path touches the player's active flag or the counters.

That is fine when the clear follows a finished move, because the bookkeeping is already done by then. It is wrong when the clear arrives while the move is still running. The card is on its way off the board, its buffs are destroyed and its backdrop is hidden, yet the object is still active and the simulator still counts it as joined. If the line-path effect is dropped along with everything else, the callback never comes and the state stays like that.

The other half of the problem appears when the effects survive the clear. Both handlers act unconditionally, so a move that ends afterwards runs SetActive(false) on the player and takes one off each counter at a moment nobody expects. The fade handler is no better: it looks the UIFightBack up again and hides whatever it finds. If the same objects are by then part of a new line-up, a leave that is over for everyone else reaches into it.

Take both counters at 5 with a clear halfway through the move. Under the present lines they still read 5 and 5 after OnClearRes and the player is active. If the move callback then arrives, they drop to 4 and 4 and the player is switched off, even if it has been put back on the board in between. With the new behaviour the clear itself brings them to 4 and 4 and deactivates the player, and a late callback changes neither.

The tempting small fix is to call OnEffectDone from OnClearRes, much as OnClearRes already borrows the fade handler. I don't want that. It would lower the counters a second time whenever the clear follows a normal finish, so 5 would become 4 at the end of the move and 3 at the clear. It would also report completion from inside a clear, which today does not happen. The clamp at 0 hides such a double count only when the numbers are already at the bottom.

So the leave needs to know how far it has come. A bool for "done" is not enough, because there is a third case: a component that has been constructed but whose CreateComponent has not run. FightSimulator builds a PlayerLeave and hands it straight to AddComponent, so the object probably waits in a queue for a while. If such a component is cleared, its card has not begun to leave and must not be counted out. Three states, Waiting, Leaving and Left, say this directly, and only Leaving permits the bookkeeping.

I set Leaving in CreateComponent just before PlayerHide, PlayerMove and PlayDeadBack are called, since that is where the card visibly starts to go. The shared step, SettleLeave, returns at once unless the state is Leaving, and switches to Left before doing anything else. The early switch matters because ComponentDone may well lead back into OnClearRes through the base class or the simulator, which I would have to check. With the state already at Left that re-entry is harmless whichever way it turns out.

The counter code keeps its form inside SettleLeave, including the two separate clamps. If Already_Join_Card is 0 and Card_Join_Count is 3 when a leave settles, the first goes to -1 and is put back to 0 while the second becomes 2, exactly as now. I see no reason to fold the two together, since each is guarded independently today.

Deactivation needs one extra condition now that it can happen during a clear. A clear may be part of tearing the fight down, and then the player object could already be destroyed, in which case SetActive would throw and the counters would never be lowered. Checking the player first keeps the count right in that situation. As a side effect, a move that ends on a destroyed player also gets through to the counters and ComponentDone instead of failing on its first line.

I leave the completion report where it is. OnEffectDone still calls ComponentDone and writes its log line even when the leave has been settled by a clear. Unsubscribing from the move in OnClearRes would be tidier in isolation, but whoever drives the components may be waiting for that report, and silencing it could stall a sequence. What has to stop is the late change to the board, not the notification.

The backdrop needs a different guard, because its fade may outlast the move in a perfectly normal leave. At that point the state is already Left, yet the handler still has to hide the backdrop. I therefore keep a separate mIsCleared flag, raised by OnClearRes, and let only the handler consult it. The hiding itself moves into HideDeadBack, which the clear calls directly, so OnClearRes no longer needs the dummy 0. A fade that ends without any clear behaves as it does now.

Order inside OnClearRes deserves care. GetComponentInChildren skips inactive objects by default, so deactivating the player first could make the backdrop impossible to find if it sits underneath the player. The buff lookup might have the same limitation. I keep the hide and the buff clearing first, in their present order, and settle the leave last. CreateComponent lowers mIsCleared again when it starts a leave, so that the flag always describes the current run.

One thing I deliberately do not attempt is finishing the movement or the fade on a clear. A player stopped midway keeps whatever position and alpha it has at that moment. It is inactive, and a later join probably sets both itself. Writing mLeavePos into the transform would mean guessing which coordinate space the line path uses, and a wrong guess is worse than leaving it alone.

A test should pin four sequences, starting with both counters at 5. Start, finish and then clear gives 4 and 4. Start, clear and then a late move end gives 4 and 4 with a single ComponentDone, and a player reactivated between the last two steps stays active. Clearing without a start leaves 5 and 5 and the player untouched. Finally, a fade ending after a clear must not hide a backdrop that has been shown again, while a fade ending before any clear still hides it. Clearing twice in a row should also give the same result as clearing once.

@@ -3,7 +3,10 @@
  * the player from its board position to a leave position, stops its MP effect and destroys its
  * buff effects. The component finishes when the line-path move ends, not when the backdrop fade
  * ends. At that point the player object is deactivated and FightSimulator's join counters are
- * lowered. OnClearRes repeats the backdrop hide and the buff clearing.
+ * lowered. OnClearRes repeats the backdrop hide and the buff clearing. If it comes before the move
+ * has ended, it also deactivates the player and lowers the counters itself, so a started leave is
+ * counted exactly once. Effects that end after OnClearRes no longer touch the player, the counters
+ * or the backdrop.
  */
 using UnityEngine;
 using Assets.Script.Effect.Fight.FightEvent;
@@ -18,6 +21,24 @@
         private Vector3 mTargetPos = Vector3.zero;
         private Vector3 mLeavePos = Vector3.zero;
 
+        /// <summary>
+        /// How far the leave has come. Only a leave in the Leaving state may change the join
+        /// counters.
+        /// </summary>
+        private enum LeaveState
+        {
+            // Constructed, but CreateComponent has not started the leave yet.
+            Waiting,
+            // The exit effects have been started and the card still counts as joined.
+            Leaving,
+            // The player is off the board and the join counters have been lowered.
+            Left
+        }
+        private LeaveState mLeaveState = LeaveState.Waiting;
+        // Set by OnClearRes. The backdrop fade can outlast the move, so LeaveState alone does not
+        // tell whether the backdrop still belongs to this leave.
+        private bool mIsCleared = false;
+
         public PlayerLeave(FightEventData fd, GameObject targetPlayer, int iTagCode, GameObject effectPos, Vector3 targetPos, Vector3 leavePos)
             : base(fd)
         {
@@ -34,6 +55,9 @@
 
             FightManager.GetInst().GetFightForm().setRound(eventData.iRoundID);
             FightManager.GetInst().GetFightForm().GetFightSpeed().resetHead();
+            // From here on the card is on its way out and has to be counted out once.
+            mLeaveState = LeaveState.Leaving;
+            mIsCleared = false;
             PlayerHide();
             PlayerMove();
             PlayDeadBack();
@@ -73,7 +97,30 @@
 
         private void OnEffectDone(int hashCode)
         {
-            mTargetPlayer.SetActive(false);
+            // If OnClearRes has settled the leave already, only the completion report is left.
+            SettleLeave();
+            ComponentDone(mHashCode);
+            UIDebug.LogUI("玩家离开完成");
+        }
+
+        /// <summary>
+        /// Takes the player off the board and lowers the join counters. It does this once per
+        /// started leave, whether the move ends or OnClearRes comes first.
+        /// </summary>
+        private void SettleLeave()
+        {
+            if (mLeaveState != LeaveState.Leaving)
+            {
+                return;
+            }
+            // Switched first, so that a clear triggered by the completion cannot count again.
+            mLeaveState = LeaveState.Left;
+
+            // During a clear the player may already be destroyed. The counters must still fall.
+            if (mTargetPlayer != null)
+            {
+                mTargetPlayer.SetActive(false);
+            }
 
             // Already_Join_Card mirrors PlayerJoinNew's capped increment. Both counters are
             // clamped at 0, so extra leaves cannot push them negative.
@@ -86,8 +133,6 @@
             {
                 FightSimulator.GetInstance().Card_Join_Count = 0;
             }
-            ComponentDone(mHashCode);
-            UIDebug.LogUI("玩家离开完成");
         }
 
 
@@ -115,10 +160,22 @@
             FadeEffect.EvnFightEffectDone += OnPlayDeadBackDone;
         }
         /// <summary>
+        /// Ends the backdrop fade. After OnClearRes the backdrop is hidden already and may be in
+        /// use again, so a fade that ends late leaves it alone.
+        /// </summary>
+        private void OnPlayDeadBackDone(int hashCode)
+        {
+            if (mIsCleared)
+            {
+                return;
+            }
+            HideDeadBack();
+        }
+        /// <summary>
         /// Finds the same UIFightBack again rather than keeping a reference, then hides it. It
         /// returns quietly if the player or the backdrop is gone.
         /// </summary>
-        private void OnPlayDeadBackDone(int hashCode)
+        private void HideDeadBack()
         {
             if (mTargetPlayer == null)
             {
@@ -132,10 +189,18 @@
             }
             fightBack.HideFightBack();
         }
+        /// <summary>
+        /// Cleans up after the leave. A leave that is still moving is settled here, one that has
+        /// finished or never started keeps its player and the join counters as they are.
+        /// </summary>
         public override void OnClearRes()
         {
-            OnPlayDeadBackDone(0);
+            mIsCleared = true;
+            // The backdrop and the buffs come first, while the player is still active, because
+            // GetComponentInChildren skips inactive objects.
+            HideDeadBack();
             ClearAllBuff();
+            SettleLeave();
         }
         protected void ClearAllBuff()
         {
